The pause handling in the level scene is fragile. Each P press or left click starts its own delayed pause request, so quick clicks pause the game several times. A request still waiting when the level is restarted or torn down fires afterwards and reopens the menu. When the app comes back from the background, the menu is switched on but the game itself is not paused behind it. Pause requests should be tracked one at a time, be dropped on restart, teardown or backgrounding, and the resume path should pause the game the same way the input path does.

Today `Update` reacts to `KeyCode.P` or a left mouse click. If `GlobalVariable.canOpenpause` is set, it calls `StartCoroutine(OpenPause())` and keeps no handle to the coroutine. `OpenPause` waits 0.2 seconds, checks the flag again, calls `GlobalVariable.initGame.OpenUI()` when an `initGame` exists, sets `_menuManager.InitialMenu = 0` and enables the menu manager. Nothing stops a second press from starting a second coroutine while the first is still waiting, and nothing can cancel one that is already running.

Take three clicks within 0.2 seconds during play. Under the present lines three coroutines run. Each passes the flag check in turn, so `OpenUI()` is called three times, and the menu is reset to `InitialMenu = 0` and enabled three times. Whether `OpenUI` is safe to call repeatedly is probably not something the rest of the program promises, and resetting the initial menu twice after the first open could also snap the menu back if it has already moved on. Under the new lines the first click stores the coroutine in a field. The next two see that field set and are ignored, so `OpenUI()` runs once, about 0.2 seconds after the first click.

The second problem is the interaction with `Restart` and `DestroySelf`. On any level other than `space_01`, `Restart` only sets `_menuManager.enabled = false`. Suppose a click lands and `Restart` runs 0.1 seconds later. The waiting coroutine then wakes at 0.2 seconds, finds `canOpenpause` possibly still true, calls `OpenUI()` and turns the menu manager back on, undoing the restart's intent. `DestroySelf` destroys the menu manager's GameObject and then this GameObject. The coroutine dies with this object, but both `Destroy` calls are deferred to the end of the frame, so the shared pause-opening code may still run in that frame and touch a menu manager that is already queued for destruction. The owner of these calls is `GlobalVariable`, which drives both `gameLevelScene.Restart()` and `gameLevelScene.DestroySelf()`. So the fix belongs here, where the coroutine lives, not in every caller.

The third problem is `OnApplicationPause`. When the app resumes (`pauseStatus` false) it sets `_menuManager.enabled = true` and nothing else. The input path also calls `initGame.OpenUI()` and resets `InitialMenu`, which is what actually pauses the game behind the menu. So after a trip to the background the player probably sees the menu while the game keeps running under it. That path also ignores `canOpenpause`. And when the app goes into the background (`pauseStatus` true), a request that was already waiting would resume with the app and fire at some arbitrary moment after return.

I want one place that knows how to pause the game and show the first menu, and one field that says whether a request is pending. The existing `OpenPause` body becomes a private method that returns whether it actually opened the menu. It checks `canOpenpause` and that `_menuManager` is still a live object, calls `OpenUI()` when `initGame` exists, sets `InitialMenu = 0` and enables the manager. The coroutine shrinks to the wait, clearing the pending field, and calling that method. The comment in the old coroutine about checking the flag again after the wait is moved onto the shared method, because the check is still made there for the same reason. The original `//暂停游戏了` comment stays on the `OpenUI` call. The 0.2 second wait becomes a named constant so the delay is stated once.

The pending request is stored as a `Coroutine` handle returned by `StartCoroutine`. `Update` only starts a request when `canOpenpause` is true and no handle is stored. A small cancel helper calls `StopCoroutine` on the handle when there is one and clears it. `Restart` calls the helper first, before choosing between `DestroySelf` and disabling the menu manager. On `space_01` that means `DestroySelf` calls it again, which is harmless because the handle is already null by then. `DestroySelf` calls it before destroying anything. An `OnDisable` handler calls it too. Deactivating the GameObject stops coroutines on its own, but disabling only this component does not, and in that case a request could still fire while the component is switched off. Calling the helper covers both cases and leaves the handle consistent for when the component is enabled again.

I considered guarding `OpenPause` with a plain bool set in `Update` and cleared in the coroutine. That fixes the stacking but not the cancellation, because a bool cannot stop a coroutine that is already running. `StopAllCoroutines` would also work for cancellation. But this class may well gain other coroutines, and stopping everything in order to drop one request is a blunt instrument. The handle is precise and costs one field.

Another option was to have `Update` ignore input while `_menuManager.enabled` is already true. That could also stop some repeated opens. But I cannot be sure the menu manager is disabled between pauses after `Init()` in `Awake`. If it stays enabled, that check would block the pause menu entirely. The pending handle does not depend on that assumption, so I leave the menu manager's state alone as an input filter.

In `OnApplicationPause`, going to the background now cancels any pending request and returns, because a delayed request firing after return is exactly the wrong timing. On resume, the shared method is tried first. If `canOpenpause` is true, the game is paused behind the menu with `InitialMenu = 0`, the same as pressing P. If the shared method declines, I keep the old behaviour and simply re-enable the menu manager, so nothing that relied on the manager being switched on after resume is lost. This now checks that `_menuManager` is not null first. The old line would have thrown in that case, and the new method makes the same check anyway.

The null check on `_menuManager` inside the shared method is part of this purpose, not a general hardening pass. It exists because `DestroySelf` destroys the manager's GameObject, and after that Unity's `==` reports the component as null even though the field is still assigned. Returning false before `OpenUI()` keeps a late call from pausing the game with no menu to show for it. Before, such a call would have paused the game and then thrown on `_menuManager.InitialMenu`.

Edge cases I checked. If `canOpenpause` turns false during the 0.2 second wait, the shared method still refuses, as before, and the pending field is cleared before that check. So the next press can start a fresh request. If the coroutine is stopped by the cancel helper, the field is cleared by the helper, since the coroutine never reaches its own clearing line. A press during the wait does nothing, which is the intended debounce. The menu still opens at the original 0.2 seconds after the first press. Escape handling and `OVRManager.PlatformUIConfirmQuit()` are untouched.

Callers keep their contract. `GlobalVariable` still assigns `level._menuManager` directly, and the field stays public with the same name. `Restart()` and `DestroySelf()` keep their signatures and their visible outcome: destroy on `space_01`, otherwise disable the manager. The only difference is that no stale request survives them. `MainMenuScene` only finds the component by type, which is unaffected. `Awake` is unchanged.

What tests should pin down. Several presses inside the delay produce exactly one `OpenUI()` call and one menu enable. A press followed by `Restart()` on a non-`space_01` level inside the delay leaves the menu manager disabled after the delay has passed. `OnApplicationPause(true)` with a pending request means nothing opens later. `OnApplicationPause(false)` with `canOpenpause` true calls `OpenUI()` and sets `InitialMenu` to 0. `OnApplicationPause(false)` with the flag false still enables the menu manager as it does today.

@@ -12,6 +12,12 @@
 public class GameLevelScene : MonoBehaviour
 {
     public MenuManager _menuManager;
+
+    // Delay between the pause input and the pause menu opening.
+    private const float PauseOpenDelay = 0.2f;
+
+    // Pause request that is waiting for PauseOpenDelay to pass; null when none is pending.
+    private Coroutine _pendingPause;
 
 
     private void Awake()
@@ -74,8 +80,17 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // On resume (pauseStatus false) the menu manager is switched back on.
-        if (!pauseStatus)
+        if (pauseStatus)
+        {
+            // The app goes to the background: a waiting request would fire at a random moment
+            // after return, so it is dropped and the menu is opened on resume instead.
+            CancelPendingPause();
+            return;
+        }
+
+        // On resume (pauseStatus false) the game is paused behind the pause menu when that is
+        // allowed; otherwise the menu manager is only switched back on.
+        if (!ShowPauseMenu() && _menuManager != null)
             _menuManager.enabled = true;
     }
 
@@ -83,8 +98,9 @@
     {
         if (Input.GetKeyDown(KeyCode.P) || Input.GetMouseButtonDown(0))
         {
-            if (GlobalVariable.canOpenpause)
-                StartCoroutine(OpenPause());
+            // Only one request waits at a time; further presses during the delay are ignored.
+            if (GlobalVariable.canOpenpause && _pendingPause == null)
+                _pendingPause = StartCoroutine(OpenPause());
         }
         if ((Input.GetKeyDown(KeyCode.Escape)))
         {
@@ -94,24 +110,34 @@
 
     IEnumerator OpenPause()
     {
-        // The flag is checked again after the 0.2 second wait because it can change while the
-        // coroutine waits.
-        yield return new WaitForSeconds(0.2f);
-        if (GlobalVariable.canOpenpause)
+        yield return new WaitForSeconds(PauseOpenDelay);
+        _pendingPause = null;
+        ShowPauseMenu();
+    }
+
+    // Pauses the game and shows the first menu. The flag is checked here, and not only at input
+    // time, because it can change while a request waits. Returns whether the menu was opened.
+    private bool ShowPauseMenu()
+    {
+        // The menu manager may already be destroyed by DestroySelf.
+        if (!GlobalVariable.canOpenpause || _menuManager == null)
+            return false;
+
+        //暂停游戏了
+        if (GlobalVariable.initGame != null)
         {
-            //暂停游戏了
-            if (GlobalVariable.initGame != null)
-            {
-                GlobalVariable.initGame.OpenUI();
-            }
-            _menuManager.InitialMenu = 0;
-            _menuManager.enabled = true;
+            GlobalVariable.initGame.OpenUI();
         }
-
+        _menuManager.InitialMenu = 0;
+        _menuManager.enabled = true;
+        return true;
     }
 
     public void Restart()
     {
+        // A request still waiting would reopen the menu after the restart, so it is dropped first.
+        CancelPendingPause();
+
         // On space_01 the whole object and its MenuManager are destroyed; on any other level only
         // the MenuManager is disabled.
         if (Application.loadedLevelName == "space_01")
@@ -124,6 +150,8 @@
 
     public void DestroySelf()
     {
+        CancelPendingPause();
+
         if (_menuManager != null)
         {
             Destroy(_menuManager.gameObject);
@@ -132,4 +160,19 @@
         // 销毁自身GameObject
         Destroy(this.gameObject);
     }
+
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so the request is dropped here.
+        CancelPendingPause();
+    }
+
+    private void CancelPendingPause()
+    {
+        if (_pendingPause != null)
+        {
+            StopCoroutine(_pendingPause);
+            _pendingPause = null;
+        }
+    }
 }
